Level selection works from progress that is read only once, when the service starts. A category's star progress, TotalStar and the category locks all come from the player's record at Setup and are never read again. Stars earned in play after that do not count. A category whose unlock condition has since been met stays locked and cannot be opened, and the total star display stays behind the real record. Both should follow the record as it stands when the categories are initialised and whenever a category is selected.

The service builds one CategoryViewModel per descriptor in Setup. Inside that same loop it sets each category's Progress by summing the stars the player's record holds for every level of the descriptor. Right after the loop it sums those into TotalStar and sets IsUnlocked on every category through IsUnlocked(i). After that nothing touches Progress, TotalStar or IsUnlocked again. InitCategories only hands the prepared group view models to the root and selects the first category. SelectCategory checks the stored IsUnlocked flag and returns early when it is false.

The stars themselves live in PlayerPrefs under "Stars_" plus the descriptor's name and the level index. Those values change as the player finishes levels, and the writing happens outside this service, probably in the game screen. The service already treats that record as live in one place. ReadSlot, which answers UpdateLevelSlotView and lays out each slot in SelectCategory, reads the stars and the level lock fresh every time. So level slots follow the record, but categories do not.

The result is a real lock-out. Take two categories, A first and B second, where B uses the non-Stars unlock condition and A has three levels. At Setup the record is empty, so IsUnlocked(1) looks at A's three levels, finds none with a star, and stores false for B. The player then earns a star on each of A's three levels. When they pick B, CategorySelectCommand reaches SelectCategory, which sees IsUnlocked false and returns. B never opens for the rest of the session, even though every level of A now has a star.

The Stars condition fails the same way, and the total display with it. Suppose a category needs nStarCondition of 5 and the record held 2 stars at Setup. TotalStar is 2 and that category is locked. After the player earns four more stars the record holds 6. But TotalStar still says 2, the view bound to TotalStarProperty still shows 2, and the category still refuses to open. Each category's Progress is equally frozen at its Setup value.

The fix is to move the reading of progress and locks out of Setup into one private routine and call it whenever the level select screen is about to use that state. The routine does three things in a fixed order. It recomputes every category's Progress from the record. It then sums TotalStar from those values. Only after that does it set IsUnlocked for each category. The order matters because IsUnlocked reads TotalStar for the Stars condition, so the total has to be current before any lock is decided. That is also the order Setup uses today, and keeping it avoids a subtle regression.

Setup keeps building the view models and their groups. It no longer computes Progress inside the loop and calls the new routine instead of the inline sum and lock loop. The first read therefore gives exactly the values it gives now.

I call the routine in two more places. The first is InitCategories, which runs when the level select root asks for its categories, probably every time that screen is entered. The groups it adds then carry fresh progress and locks, and the SelectCategory it makes for the first category sees a current flag. The second is the CategorySelectCommand subscription. There I refresh before selecting, so a category unlocked since the screen was opened can open at once. I do not put the refresh inside SelectCategory itself. InitCategories calls SelectCategory right after it has just refreshed, and reading every level of every category twice in a row would be wasted work.

I also considered refreshing in the UpdateLevelSlotView handler, since that probably fires when slots are redrawn after a game. It fires once per slot, though. A full refresh there would read every level of every category once for each slot on the page, for something the slot does not need: ReadSlot already reads its own stars and lock fresh. Category state belongs to initialising and selecting categories, so the refresh goes there.

Another option would be to compute IsUnlocked lazily, getting rid of the stored flag. CategoryViewModel.IsUnlocked is a view model property, though, and views probably bind to it to show the lock. A lazy check would leave the bound value stale while SelectCategory behaved differently, and the user would see a locked icon on a category that opens. Writing the property keeps the view and the behaviour in step. Writing TotalStar through its property likewise pushes the new total through TotalStarProperty to the bound label.

The routine works on the existing _categories list and leaves _groups alone. The group view models hold the same CategoryViewModel instances, so writing Progress and IsUnlocked on those instances updates what the groups show. Nothing is rebuilt, category Ids stay as they are, and the root's CategoryGroups collection is filled the same way as before.

A few edge cases. With no categories, the routine sums an empty list to zero, the lock loop does nothing, and InitCategories still skips SelectCategory because of its count check. A category whose descriptor has no levels sums to zero progress. If it comes before a category with the non-Stars condition, that later category stays unlocked, because All over an empty range is true, just as now. Stars that drop in the record, for example after a reset of PlayerPrefs, now lower the progress and can re-lock categories. That follows the record, which is what the service's own comment promises. The first category stays unlocked under the non-Stars condition because index 0 still returns true.

The class summary says progress and locks are read from the player's record, which becomes more precise: they are reread when categories are initialised or one is selected. I change that comment, add a summary to the new routine, and adjust the InitCategories comment to say it rereads progress first. The SelectCategory comment stays true as it stands.

A test should pin down the lock-out case. Set up two categories with the second on the previous-category condition and no stars recorded, and start the service. Then write a star for each level of the first category into PlayerPrefs, send CategorySelectCommand for the second, and check that it becomes CurrentCategory and that its IsUnlocked is true. A second test should write stars after Setup, send InitCategoriesCommand, and check that TotalStar and the first category's Progress match the new record, and that a category with a Stars condition at or below the new total is now unlocked.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Keeps the category groups and categories of level selection, with their progress and locks
-    /// read from the player's record, and answers InitCategories, CategorySelect and
-    /// UpdateLevelSlotView.
+    /// reread from the player's record whenever the categories are initialised or one is selected,
+    /// and answers InitCategories, CategorySelect and UpdateLevelSlotView.
     /// </summary>
     public class LevelManagerService : SystemServiceMonoBehavior
     {
@@ -44,20 +44,37 @@
                 foreach (var descriptor in CategoryGroups[g].Categories)
                 {
                     var category = new CategoryViewModel { Id = _categories.Count, Descriptor = descriptor, GroupId = g, Active = true };
-                    category.Progress = Enumerable.Range(0, descriptor.Levels.Count).Sum(level => Stars(descriptor, level));
                     group.Categories.Add(category);
                     _categories.Add(category);
                 }
                 _groups.Add(group);
+            }
+            RefreshProgress();
+            this.OnEvent<InitCategoriesCommand>().Subscribe(InitCategories);
+            this.OnEvent<CategorySelectCommand>().Subscribe(command =>
+            {
+                RefreshProgress();
+                SelectCategory((CategoryViewModel)command.Sender);
+            });
+            this.OnEvent<UpdateLevelSlotViewCommand>().Subscribe(command => ReadSlot((LevelSlotViewModel)command.Sender));
+        }
+
+        /// <summary>
+        /// Rereads every category's progress from the player's record, sums TotalStar from them and
+        /// only then decides each category's lock, so that stars earned since the last read count.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            foreach (var category in _categories)
+            {
+                var descriptor = category.Descriptor;
+                category.Progress = Enumerable.Range(0, descriptor.Levels.Count).Sum(level => Stars(descriptor, level));
             }
             TotalStar = _categories.Sum(category => category.Progress);
             for (int i = 0; i < _categories.Count; i++)
             {
                 _categories[i].IsUnlocked = IsUnlocked(i);
             }
-            this.OnEvent<InitCategoriesCommand>().Subscribe(InitCategories);
-            this.OnEvent<CategorySelectCommand>().Subscribe(command => SelectCategory((CategoryViewModel)command.Sender));
-            this.OnEvent<UpdateLevelSlotViewCommand>().Subscribe(command => ReadSlot((LevelSlotViewModel)command.Sender));
         }
 
         private static int Stars(CategoryBase descriptor, int level)
@@ -82,11 +99,13 @@
         }
 
         /// <summary>
-        /// Fills the sender's CategoryGroups anew and makes the first category current.
+        /// Rereads progress and locks, fills the sender's CategoryGroups anew and makes the first
+        /// category current.
         /// </summary>
         private void InitCategories(InitCategoriesCommand command)
         {
             _root = (LevelSelectRootViewModel)command.Sender;
+            RefreshProgress();
             _root.CategoryGroups.Clear();
             foreach (var group in _groups)
             {
